The legend overlay is laid out for a tall window. Its two cards always take 500 px, however short the modal is, so on a small window or a phone in landscape they run under the close button and past the bottom edge of the panel. On the shortest screens the last entries cannot be read at all.

The cards should stay between the header and the button at any height, and every entry should be reachable by mouse wheel or by dragging. Reopening the legend should start at the top. At full size it should look as it does today.

The cause is one constant. `cardH` is 500 whatever `h` is, while the button is anchored to the bottom edge through `btnY = y + h - 44`. The two agree only when the modal is tall: at `h` = 640 the cards end at y+560 and the button starts at y+596. As `h` shrinks the button moves up and the cards do not, so below `h` = 604 they overlap it, and below `h` = 560 they leave the panel altogether.

Two degrees of trouble follow. At `h` = 560 the button starts at y+516 while the cards still reach y+560. That is ugly, but the text survives, because the eighth entry of the first column starts at contentY+283, or y+343. At `h` = 340 the button starts at y+296 and that same entry, still at y+343, is below the panel's own bottom edge. Its description is lower still, so a player on a small landscape screen probably never sees the sensory organs row properly.

Shrinking the cards alone fixes the first case and not the second. Scrolling a fixed 500 px card fixes both, but makes people scroll through empty card, since the entries need far less than 500. So I do both in order: the card height follows the free space between 320 and 500, and scrolling starts only when even 320 does not fit. The 320 comes from the last description, which starts 13 px below its title and is drawn at size 10, so it ends at about contentY+306. I also considered scaling the text down, but descriptions at size 10 have no room to get smaller.

The free space is `h - 116`: 60 px above the cards, 44 for the button row and a 12 px gap. At `h` = 640 that gives 524, the clamp returns 500, the scroll range is 0, and the cards land where they do now with no clipping and no bar. At `h` = 560 it gives 444, so the cards are 444 px tall, end 12 px above the button and still do not scroll. At `h` = 340 it gives 224, the cards are 320 px and the range is 96. Scrolled fully down, the eighth title moves from y+343 to y+247, and its description ends near y+270, inside the area that stops at y+284.

For input I take the wheel and a left-button drag. Raylib reports the first touch as the left mouse button on Android, so the drag should cover fingers as well. A drag counts only if the press lands on the card area, and the press frame merely records the pointer height. Without that, a finger landing far from the previous pointer position would make the content jump. The offset is clamped every frame, so enlarging the window while scrolled brings it back to 0.

The scroll state is cleared in the hidden branch, next to the existing grace-period reset. That branch runs on hidden frames whatever closed the overlay, and the renderer sets `IsVisible` itself in several spots, so a reset tied to one closing path would miss the others.

Clipping must end before the button is drawn, and it must begin and end under the same condition. I let it extend 2 px past the area on each side so the thin card border is not shaved off. The bar goes in the right margin, outside the second card, and is drawn after clipping ends. One thing still has to be checked: the wheel probably also zooms the camera, and the renderer should already hold that back while the legend is open.

Drawing is hard to assert on, so the things to pin down are the numbers: heights 640, 560 and 340 giving card heights 500, 444 and 320 and scroll ranges 0, 0 and 96. By hand I would check that a drag beginning on the button does not scroll, and that closing and reopening starts at the top. Two comments also need to follow: the class summary, which lists the state it holds, and the note that calls the card 500 px.

@@ -15,8 +15,8 @@
 namespace Evolution.Rendering;
 
 /// <summary>
-/// Holds only visibility and grace-period state; every position is recomputed each frame from the
-/// current screen size.
+/// Holds only visibility, grace-period and scroll state; every position is recomputed each frame
+/// from the current screen size and the scroll offset.
 /// </summary>
 public sealed class LegendModal
 {
@@ -36,6 +36,15 @@
     /// it.
     /// </summary>
     private int _justOpenedFrames = 0;
+    /// <summary>
+    /// Pixels the cards are shifted up by; stays 0 whenever they fit above the button.
+    /// </summary>
+    private float _scrollY = 0f;
+    /// <summary>
+    /// Pointer height in the last frame of a drag that began over the cards; null when there is
+    /// none.
+    /// </summary>
+    private float? _dragLastY = null;
 
     /// <summary>
     /// The config argument is not read; all content comes from localized literals.
@@ -48,6 +57,8 @@
         {
             _prevVisible = false;
             _justOpenedFrames = 0;
+            _scrollY = 0f;
+            _dragLastY = null;
             return;
         }
 
@@ -104,11 +115,33 @@
         // Column 2 then ends at x+856, leaving the same 24 px margin on the right as on the left.
         int col1X = x + 24;
         int col2X = x + 24 + (w - 64) / 2 + 16;
-        int contentY = y + 60;
         int colW = (w - 64) / 2;
-        // The card height is fixed at 500 and does not follow h. With h = 640 the cards span y+60
-        // to y+560, above the button row at y+596.
-        int cardH = 500;
+        // The cards may use the space from y+60 down to 12 px above the button. With h = 640 that
+        // is 524 px, so they keep their full 500. They shrink with the modal down to 320, which
+        // still holds the last description (it ends near contentY+306), and scroll below that.
+        int viewY = y + 60;
+        int viewH = Math.Max(1, h - 116);
+        int cardH = Math.Clamp(viewH, 320, 500);
+        int maxScroll = Math.Max(0, cardH - viewH);
+
+        // The press frame only records the pointer height, so a new touch never makes the cards jump.
+        if (Raylib.IsMouseButtonPressed(MouseButton.Left))
+            _dragLastY = Raylib.CheckCollisionPointRec(mousePos, new Rectangle(x, viewY, w, viewH)) ? mousePos.Y : null;
+        else if (!Raylib.IsMouseButtonDown(MouseButton.Left))
+            _dragLastY = null;
+
+        _scrollY -= Raylib.GetMouseWheelMove() * 30f;
+        if (_dragLastY is float lastY)
+        {
+            _scrollY -= mousePos.Y - lastY;
+            _dragLastY = mousePos.Y;
+        }
+        _scrollY = Math.Clamp(_scrollY, 0f, maxScroll);
+        int contentY = viewY - (int)_scrollY;
+
+        // The 2 px of slack keep the card borders from being clipped.
+        if (maxScroll > 0)
+            Raylib.BeginScissorMode(x, viewY - 2, w, viewH + 4);
 
         // COLUNA 1
         Rectangle card1 = new Rectangle(col1X, contentY, colW, cardH);
@@ -122,7 +155,7 @@
         int textX = col1X + 18;
 
         // Column 1 has eight entries. The first starts at contentY+38 and the eighth at
-        // contentY+38+7·35 = contentY+283, well inside the 500 px card.
+        // contentY+38+7·35 = contentY+283, inside the card even at its 320 px minimum.
         IconSystem.DrawIcon(IconType.Dna, new Vector2(col1X + 20, rowY + 8), 15, UITheme.AccentCyan, 2);
         UITheme.DrawText(Localization.Loc.T("SERES, ANATOMIA & RECURSOS", "ORGANISMS, ANATOMY & RESOURCES"), col1X + 34, rowY, UITheme.FontSizeRegular, UITheme.AccentCyan);
         rowY += 26;
@@ -217,6 +250,15 @@
         UITheme.DrawText(Localization.Loc.T("Controle Evolutivo & Sessões:", "Evolutionary Control & Sessions:"), col2X + 32, rowY, UITheme.FontSizeSmall, UITheme.AccentGreen);
         // Last row of column 2; as in column 1, rowY is not advanced afterwards.
         UITheme.DrawText(Localization.Loc.T("[N] Nova Época | [G] Alternar Modo | [F5] QuickSave | [F9] QuickLoad", "[N] Next Epoch | [G] Toggle Mode | [F5] QuickSave | [F9] QuickLoad"), col2X + 32, rowY + 13, 10, UITheme.TextSecondary);
+
+        if (maxScroll > 0)
+        {
+            Raylib.EndScissorMode();
+            // The scroll bar sits in the margin to the right of column 2.
+            float thumbH = viewH * (float)viewH / cardH;
+            float thumbY = viewY + (viewH - thumbH) * _scrollY / maxScroll;
+            Raylib.DrawRectangleRounded(new Rectangle(x + w - 14, thumbY, 4, thumbH), 1f, 4, UITheme.AccentGold);
+        }
 
         // The button sits 44 px above the modal's bottom edge. It is 220 px wide and centred
         // horizontally, so with w = 880 its left edge is x+330.
